When several hits land on a fire or ice elemental in one frame, the reaction depends on their order in the queue. State selection lets a knockdown beat an earlier knockback, but hit handling acts on whichever Hit came first, so the character can be knocked down with the push, facing and priority of a weaker blow. The recorded last attacker can also be the wrong one. Hit handling should follow the strongest Hit: knockdown, then knockback, then plain, the earliest winning ties. The last attacker should be chosen by the same ranking. FireAndIce messages must keep their precedence.

The class reads the collision queue twice for two purposes. The dispatcher decides which state to enter, and FireAndIce_HandleHitMessages applies the physical result and returns a priority. Both claim to weigh the whole queue before choosing, yet they weigh it differently, and that is where the fault lies.

The dispatcher gathers flags during its loop and decides afterwards. Its own comment says a knockdown wins even if a knockback message comes earlier in the queue. That is the sensible rule, and I take it as the intended one for the whole class.

FireAndIce_HandleHitMessages opens with a comment that argues for the same thing: check all the messages first, so as not to end up in a knockback only to find a knockdown later. The loop beneath it does the opposite. The first message whose type is Hit goes straight to Energy_TakeDamage and FireAndIce_UP_Handle_MessageType_Hit, firstInstanceOfHitFound becomes true, and every later Hit is skipped whatever flags it carries.

Take a queue holding a KnockBack Hit from attacker 3 followed by a KnockDown Hit from attacker 7. The dispatcher sets both flags, and by its stated rule the knockdown wins. The handler, under the present lines, passes the message from attacker 3 on and never looks at the one from attacker 7. The character is on its way to the floor with the shove of a lighter blow, and the returned priority is probably the knockback one. Under the new lines the loop holds on to attacker 3's message, replaces it when attacker 7's arrives, and handles only the latter once the loop is over.

A plain Hit, with neither knock flag, is worse still. If it sits at the head of the queue it uses up the single slot, and a real knockdown behind it has no physical effect at all. This matters to callers, because the knockdown and knockback states both call FireAndIce_HandleHitMessages and look at the priority it gives back.

The attacker record has the mirror-image problem. SetLastAttackersID is called inside the dispatcher's loop for each qualifying message, so the last one scanned wins. Turn the example round, with KnockDown from 7 and then KnockBack from 3: the handler already acts on 7, but the dispatcher finishes with 3 recorded. The elemental is floored by one character and remembers another. With the new lines 7 stays the strongest message through the scan, and 7 is recorded once afterwards.

I want one ranking that both loops share, because two separately written orderings are how they drifted apart. A small private enum with None, KnockBack and KnockDown in ascending order makes strength comparable, GetReactionStrength maps a message onto it, and PickStrongerMessage keeps the current message unless the candidate is strictly stronger. A message with both knock flags counts as a knockdown, since that flag is tested first.

The strict comparison settles ties in favour of the earliest message. For the handler that matches what it does today between equal hits. For the dispatcher it is a deliberate change: two knockdowns from 7 and then 9 currently record 9, while the handler uses 7's push. After the change both use 7. Choosing the latest on ties would also make them agree, but it would alter which push is applied in a case where the present choice is perfectly reasonable.

An alternative is to leave the loop as it is and sort the queue, or to scan it once for knockdowns, again for knockbacks and again for plain hits. Sorting touches a queue that other code probably reads too, and repeated scans spell the ordering out in control flow once more. Keeping the best message seen so far needs a single pass and leaves the queue order alone.

I keep messageKnockDownFound and messageKnockBackFound in the dispatcher rather than deriving the state from the strongest message. They still feed the choice of state exactly as before, so which state gets requested does not move. Only the attacker recording shifts to after the loop, still ahead of the branch on messageFireAndIceFound. A queue with only plain messages has strength None and records nobody, just as today.

FireAndIce messages need care because the loops treat them differently. The handler's comment notes that its loop never breaks, unlike the dispatcher's, and that a hit is still processed before the override. I preserve that: forceFireIceCollisionHack is set as before, the strongest Hit is handled, and the override section then follows. In such a frame the push may now come from a stronger hit further down the queue. In the dispatcher a knock message scanned ahead of the FireAndIce one still has its attacker recorded, and I leave that alone.

The handler keeps its Hit filter, while the dispatcher considers any message with a knock flag. A knock flag on a message of another type could therefore still make the recorded attacker differ from the one whose push is applied. Narrowing the dispatcher to Hit messages would change which states are entered, and that goes beyond this problem, so I leave the filter where it is.

Energy_TakeDamage still runs for one message at most, with damageAmount set to zero on the queued object beforehand. The difference is that the zeroed object is now the strongest Hit, so a weaker one ahead of it keeps its own value in the queue. Later hits already keep theirs today, so nothing should depend on that, though any other reader of damageAmount is worth a quick check. For a caller that allows move properties to change, they now probably follow the knockdown in the mixed case as well. The comments that promise the first message, including the summary at the top, have to be corrected too.

A test should feed the same pair of Hits, KnockBack from 3 and KnockDown from 7, in both orders, and expect the same priority, the same push and a recorded attacker of 7 each time. It should also put a plain Hit ahead of a KnockBack and expect the knockback to be handled, check that two knockdowns resolve to the earlier one in both methods, and confirm that a FireAndIce message still yields FireAndIceCollisionHack. An empty queue should return NoResponse and leave the recorded attacker untouched.

@@ -3,9 +3,9 @@
  * machine's integer requests, reads the character's collision message queue to choose a reaction,
  * and finds the opposing elemental in the world. Collision handling comes in two parts that a
  * state can combine. The FI_UniversalCollisionMessagesDispatcher methods choose a state to switch
- * to, and FireAndIce_HandleHitMessages applies velocity, facing and sound for the first Hit
- * message and returns a priority. In both, a message carrying the FireAndIce flag outranks any
- * knockdown or knockback.
+ * to, and FireAndIce_HandleHitMessages applies velocity, facing and sound for the strongest Hit
+ * message and returns a priority. In both, a knockdown outranks a knockback whichever was queued
+ * first, and a message carrying the FireAndIce flag outranks either.
  */
 using System.Collections.Generic;
 
@@ -105,10 +105,12 @@
 			bool messageKnockDownFound = false;
 			bool messageKnockBackFound = false;
 			bool messageFireAndIceFound = false;
+			CollisionMessage strongestMessage = null;
 
 			CollisionMessagesQueue queue = this.GetCharacterCollisionMessageQueue();
-			// Only flags are gathered here, and the decision is made after the loop. A knockdown
-			// therefore wins even if a knockback message comes earlier in the queue.
+			// Only the flags and the strongest message are gathered here, and the decision is made
+			// after the loop. A knockdown therefore wins even if a knockback message comes earlier
+			// in the queue.
 			foreach (CollisionMessage message in queue.GetQueue())
 			{
 				if (message.miscProperty.IsFlagSet( MiscMoveProperty.FireAndIce) == true)
@@ -123,19 +125,22 @@
 				// ---------------------------------------------------------
 				if (message.miscProperty.IsFlagSet( MiscMoveProperty.KnockDown) == true)	{
 					messageKnockDownFound = true;
-					// When several messages qualify, the last one scanned sets the recorded
-					// attacker ID.
-					this.SetLastAttackersID(message.AttackerID);
 				}
 				// ---------------------------------------------------------
 				//	Check for KnockBack
 				// ---------------------------------------------------------
 				if (message.miscProperty.IsFlagSet( MiscMoveProperty.KnockBack) == true)	{
 					messageKnockBackFound = true;
-					this.SetLastAttackersID(message.AttackerID);
-
-				}
-
+				}
+
+				strongestMessage = PickStrongerMessage(strongestMessage, message);
+			}
+
+			// The recorded attacker is the sender of the strongest message, not of the last one
+			// scanned. Messages without a knock flag record nobody.
+			if (GetReactionStrength(strongestMessage) != ReactionStrength.None)
+			{
+				this.SetLastAttackersID(strongestMessage.AttackerID);
 			}
 
 			if (messageFireAndIceFound)
@@ -164,6 +169,48 @@
 			}
 
 			return messageFound;
+		}
+
+		/// <summary>
+		/// The reactions a message can call for, weakest first so that they can be compared.
+		/// </summary>
+		private enum ReactionStrength
+		{
+			None,
+			KnockBack,
+			KnockDown
+		}
+
+		/// <summary>
+		/// A message with both knock flags counts as a knockdown. Null gives None.
+		/// </summary>
+		private static ReactionStrength GetReactionStrength(CollisionMessage message)
+		{
+			if (message == null)	{
+				return ReactionStrength.None;
+			}
+
+			if (message.miscProperty.IsFlagSet( MiscMoveProperty.KnockDown))	{
+				return ReactionStrength.KnockDown;
+			} else if (message.miscProperty.IsFlagSet( MiscMoveProperty.KnockBack))	{
+				return ReactionStrength.KnockBack;
+			}
+
+			return ReactionStrength.None;
+		}
+
+		/// <summary>
+		/// Keeps current unless candidate is strictly stronger, so the message queued first wins a
+		/// tie. A null current always gives way to candidate.
+		/// </summary>
+		private static CollisionMessage PickStrongerMessage(CollisionMessage current, CollisionMessage candidate)
+		{
+			if ((current == null) || (GetReactionStrength(candidate) > GetReactionStrength(current)))
+			{
+				return candidate;
+			}
+
+			return current;
 		}
 
 		private void SetLastAttackersID(int attacker_id)
@@ -296,9 +343,8 @@
 
 			// Need to check all the messages before deciding what to do with them.  Dont want to be in a knockback state
 			// only to find out later there is still messages to be processed that call for something more important
-			// like a knockdown or grab.  Also we only check the most recent message.  , and do not tell the world we have
-			//  gotten hit again after getting comfirmation from atleast one attacker that we got hit.
-			// Only process the first message of each type.
+			// like a knockdown or grab.  So the strongest Hit message is picked out first, and only that one is acted on.
+			// Between equally strong messages the one queued first is used.
 			//
 			UPHandleHitPriority hitPriority = UPHandleHitPriority.NoResponse;
 
@@ -307,30 +353,33 @@
 			LinkedList<CollisionMessage> list = queue.GetQueue();
 
 			// Unlike the dispatcher, this loop never breaks. A FireAndIce message sets the flag,
-			// but the first Hit message is still processed before the override below.
+			// but the strongest Hit message is still processed before the override below.
 			bool forceFireIceCollisionHack = false;
-			bool firstInstanceOfHitFound = false;
+			CollisionMessage strongestHit = null;
 
 			// --------------------------------
-			// Search for a fire and ice, and process the first hit.
+			// Search for a fire and ice, and pick out the strongest hit.
 			foreach (CollisionMessage message in list)
 			{
 				if (message.miscProperty.IsFlagSet( MiscMoveProperty.FireAndIce))	{
 					forceFireIceCollisionHack = true;
 				}
 
-				if ((message.messageType == CollisionMessageTypeEnum.Hit) && (firstInstanceOfHitFound == false))
+				if (message.messageType == CollisionMessageTypeEnum.Hit)
 				{
-					// The damage is zeroed on the queued message object itself before
-					// Energy_TakeDamage receives it.
-					message.damageAmount = 0;		// No Damage
-					this.Energy_TakeDamage(message);
-					hitPriority = this.FireAndIce_UP_Handle_MessageType_Hit(message, ref changeMoveProperties, allowChangeMoveProperties);
-
-					// Only the first Hit message in the queue is acted on; later Hit messages this
-					// frame are ignored.
-					firstInstanceOfHitFound = true;
-				}
+					strongestHit = PickStrongerMessage(strongestHit, message);
+				}
+			}
+
+			// Only the strongest Hit message in the queue is acted on; the other Hit messages this
+			// frame are ignored.
+			if (strongestHit != null)
+			{
+				// The damage is zeroed on the queued message object itself before
+				// Energy_TakeDamage receives it.
+				strongestHit.damageAmount = 0;		// No Damage
+				this.Energy_TakeDamage(strongestHit);
+				hitPriority = this.FireAndIce_UP_Handle_MessageType_Hit(strongestHit, ref changeMoveProperties, allowChangeMoveProperties);
 			}
 			// --------------------------------
 
